When a transcription comes back empty, or fails with an unexpected exception, the caller gets null and LastError says nothing, so the user only learns that it did not work. Every such failure should leave a short, readable reason in LastError. If a long recording was split, the reason should also say which part failed, so people know what to do next.

LastError is how a caller learns why a transcription came back as null, and two failure paths leave it unset. A blank transcript is logged as a warning and returns null. The general catch logs the exception message and returns null, and its own comment admits that LastError may stay null. The diary audio worker shows the effect: it appends LastError in brackets when there is one and otherwise ends its message with a bare full stop. The reason is in the log, where the user will not look.

I set LastError at the point where each failure is recognised, not with a catch-all in the public method. Only there can silence be told apart from a broken request, and a generic fallback further up would flatten both into one sentence. For exceptions I do not want to pass ex.Message through, since it is often technical and is already logged. A small mapping gives three texts: one for a cancelled or timed-out call, one for HttpRequestException, and one for everything else. The API client probably wraps most network problems in its own exception type before they get this far, so this catch is a safety net, but it should still say something useful. I treat OperationCanceledException as a timeout because this call appears to offer callers no way to cancel; that is worth confirming in the client.

The split path has a related gap. One piece without text fails the whole call, which is deliberate and stays that way, but nothing says which piece it was. Each successful piece adds one entry to texts, so texts.Count + 1 is the failing piece's number counted from one. I put that in front of whatever reason the single upload left behind. When re-encoding yields only one piece the prefix would be noise, so it appears only when pieces.Count is above one.

Take a recording split into three pieces where the second comes back blank. Today the result is null and this path gives LastError no value, so the worker's message just ends in a full stop. Afterwards the result is still null, but LastError reads "Part 2 of 3: No speech was recognised in the recording". For a single upload that throws a TaskCanceledException, LastError goes from unset to "The transcription took too long and was stopped, please try again". The new texts carry no closing full stop because the worker adds its own after the bracket.

Return values and log lines do not change; what callers notice is a non-null LastError where it used to be null, and the part prefix on split recordings. Any caller that reads a null LastError as "nothing was said" would behave differently, so the other users of the property still need a check. Tests should pin the blank-body message, each of the three exception texts, the prefix for a failing middle piece, and its absence when there is only one piece.

@@ -113,7 +113,14 @@
                     effectiveModel, withTimestamps, piece.StartOffset.TotalSeconds);
                 // One piece with no text fails the whole call with null, rather than returning a
                 // transcript with a hole in it.
-                if (string.IsNullOrWhiteSpace(text)) return null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // texts holds one entry per finished piece, so the failing one is the next number.
+                    // A single piece needs no part number.
+                    if (pieces.Count > 1)
+                        LastError = $"Part {texts.Count + 1} of {pieces.Count}: {LastError}";
+                    return null;
+                }
                 texts.Add(text!.Trim());
             }
             // Timestamped pieces are joined line by line so the [mm:ss] lines read as one list.
@@ -211,6 +218,7 @@
 
             if (string.IsNullOrWhiteSpace(transcript))
             {
+                LastError = "No speech was recognised in the recording";
                 Syderio.Helpers.Logger.Warn($"[Whisper] Empty transcript returned ({effectiveModel}, {audioBytes.Length / 1024} KB, mime={mimeType}, filename={filename}). Body: {Truncate(body, 400)}");
                 return null;
             }
@@ -219,12 +227,24 @@
         }
         catch (Exception ex)
         {
-            // Errors caught here are only logged, so LastError may stay null even though the
-            // result is null.
+            // The raw exception text goes to the log only; LastError gets a readable reason.
+            LastError = DescribeUnexpectedFailure(ex);
             Syderio.Helpers.Logger.Warn($"[Whisper] Exception ({effectiveModel}): {ex.Message}");
             return null;
         }
     }
+
+    /// <summary>
+    /// User-facing reason for an exception that is not a <see cref="SyderioApiException"/>. The texts
+    /// have no closing full stop, because callers place them inside their own sentence.
+    /// </summary>
+    private static string DescribeUnexpectedFailure(Exception ex) => ex switch
+    {
+        // Callers cannot cancel a transcription, so a cancelled call means it ran out of time.
+        OperationCanceledException or TimeoutException => "The transcription took too long and was stopped, please try again",
+        HttpRequestException => "The connection to the transcription service failed, please try again",
+        _ => "Something went wrong during the transcription, please try again",
+    };
 
     /// <summary>
     /// The ellipsis is added after the cut, so the result can be one character longer than max.
